When an import or a synchronization meets several logins without a group or class, the user gets the dialog once per login, and it opens the same way each time. Someone adding a series of names as groups must pick the same button again for each one.

The dialog should open with the user's last add choice already selected, so that Enter repeats it. Import and synchronization should each keep their own choice. Skipping a login should not change the choice, and aborting should forget it for that mode. Before any choice is made, the dialog should open as it does today.

The dialog asks one question per login, and nothing in it survives from one question to the next. The import code creates a new NotAvaiableGroupOrClass for a group and sets LoginName.Text, and the synchronization code does the same and also sets SynchronizeModus to true. Every instance therefore starts fresh. The two add handlers put the name on a list, set DialogResult.OK and close, and the fact that the user chose class or group is kept only by which list received the name, where the next dialog does not look.

The missing names in one run probably tend to be of the same kind, for example a set of new classes at the start of a school year. Repeating the same pick for each name is tedious, and a slip puts a name on the wrong list. Offering the previous answer as the starting point reduces the repetition, while the user still confirms every login.

Because each login gets its own instance, the memory has to be static. I keep two static fields, lastImportChoice and lastSynchronizeChoice, each holding a value of a small private enum with None, Class and Group. A single shared field would be shorter, but import and synchronization fill different lists and are separate tasks for the user. An answer given in one should not steer the other. The private property LastChoice selects the right field from SynchronizeModus, so the handlers need no branch of their own for this.

The preselection cannot happen in the constructor. The synchronization caller sets SynchronizeModus after construction, so at that point the flag is still false and LastChoice would read the import field. OnLoad runs when the dialog is about to be shown, after the caller has set its properties. There I call base.OnLoad first and then set ActiveControl to AddAsClassButton or AddAsGroupButton. For None I set nothing, so the first dialog keeps its present starting focus, which probably follows the tab order.

I considered setting AcceptButton instead. In Windows Forms, a focused button takes Enter ahead of the form's AcceptButton, so if the dialog opens with some other button focused, AcceptButton would have no effect. Moving the focus makes Enter and Space both press the remembered button, and the button is drawn as the default one. A checkbox that applies one answer to all remaining logins would save more keystrokes, but it would need changes in both callers and new label texts, and it would take away the check on each single name.

Take an import with the logins 9a, 9b and 9c, where the user wants all three as classes. Under the present lines, the dialogs for 9b and 9c open exactly like the one for 9a, whatever was pressed before. Under the new lines, pressing AddAsClassButton for 9a stores AddChoice.Class in lastImportChoice. The dialog for 9b then opens with AddAsClassButton active, Enter adds 9b to NotAvaiableClassesList, and 9c goes the same way. If a synchronization starts afterwards and no choice has been made in that mode, lastSynchronizeChoice is still None and its first dialog opens as it does now.

DismissButton leaves the memory alone. Skipping one odd login in the middle of a series says nothing about the next one, and Escape already gives a quick way to skip, since it ends in the same handler. DismissImportButton is different, because it gives up the whole run. I set LastChoice to None there, so that a new attempt does not begin with an answer from the abandoned one. A run that ends normally leaves its last choice in place until the program closes. I accept that, because it only affects which button is focused and never adds a name by itself.

For callers, nothing changes in the contract. Both add buttons still return OK, DismissButton still returns Cancel and DismissImportButton still returns Abort, and the names still go to the same lists. The enum, the fields and the property are all private. One comment does need mending: the class handler says that only the list records the choice. That is no longer strictly true, so it should say that the list is what tells the caller. The header comment should also mention the remembered choice.

A test should show the dialog in import mode, choose group, and check that the next import dialog has the group button as its ActiveControl. It should then check that a dialog with SynchronizeModus set to true is unaffected, that a dismiss keeps the choice, and that an abort clears it for its own mode only. Since the fields are static, tests can influence each other. Each one should start by pressing the abort button once in both modes, which brings both fields back to None.

It is also worth trying the real dialog by hand with the keyboard, because focus depends on the window actually being shown. The point to confirm is that Enter on a freshly opened second dialog triggers the remembered button, and that Escape still dismisses it.

@@ -5,6 +5,8 @@
  * SynchronizeModus picks whether those are ImportMemberDialog's lists or
  * SynchronizeWebweaverUsers' lists. The dismiss button returns Cancel and the dismiss-import
  * button returns Abort.
+ * The last add choice is remembered per mode for as long as the program runs, and its button is
+ * preselected the next time the dialog opens. Aborting forgets it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,40 @@
         /// lists.
         /// </summary>
         public bool SynchronizeModus { get; set; }
+
+        /// <summary>
+        /// The ways a login can be added; None means that there is no choice to repeat.
+        /// </summary>
+        private enum AddChoice
+        {
+            None,
+            Class,
+            Group
+        }
+
+        // Static, because the callers create a new dialog for every login.
+        private static AddChoice lastImportChoice = AddChoice.None;
+        private static AddChoice lastSynchronizeChoice = AddChoice.None;
+
+        /// <summary>
+        /// Last add choice of the current mode. Only meaningful once the caller has set
+        /// SynchronizeModus.
+        /// </summary>
+        private AddChoice LastChoice
+        {
+            get { return SynchronizeModus ? lastSynchronizeChoice : lastImportChoice; }
+            set
+            {
+                if ( SynchronizeModus )
+                {
+                    lastSynchronizeChoice = value;
+                }
+                else
+                {
+                    lastImportChoice = value;
+                }
+            }
+        }
 
 
         public NotAvaiableGroupOrClass()
@@ -74,6 +110,25 @@
 			this.ShowInTaskbar = false;
 		}
 
+		/// <summary>
+		/// Preselects the button of the last add choice, so that Enter repeats it.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// Too early in the constructor: the caller sets SynchronizeModus after it.
+			switch ( LastChoice )
+			{
+				case AddChoice.Class:
+					ActiveControl = AddAsClassButton;
+					break;
+				case AddChoice.Group:
+					ActiveControl = AddAsGroupButton;
+					break;
+			}
+		}
+
         private void DismissButtonClick(object sender, System.EventArgs e)
         {
 			// Escape also ends here, because DismissButton is the form's CancelButton.
@@ -84,8 +139,9 @@
         private void AddAsClassButtonClick(object sender, System.EventArgs e)
         {
 			// Both add buttons return OK, so the result alone doesn't tell class from group; only
-			// the list that receives the name records the choice.
+			// the list that receives the name tells the caller which one was chosen.
 			DialogResult = DialogResult.OK;
+			LastChoice = AddChoice.Class;
 
             // Logindaten merken, damit die spaeter hinzugefuegt werden.
 			if ( !SynchronizeModus ) 
@@ -104,6 +160,7 @@
         private void AddAsGroupButtonClick(object sender, System.EventArgs e)
         {
 			DialogResult = DialogResult.OK;
+			LastChoice = AddChoice.Group;
 
 			// Logindaten merken, damit die spaeter hinzugefuegt werden.
 			if ( !SynchronizeModus )
@@ -123,6 +180,8 @@
 			// Click runs; setting Abort here overrides it, so the caller can tell this button from
 			// a plain dismiss.
 			DialogResult = DialogResult.Abort;
+			// A new attempt should not start with a choice from the abandoned run.
+			LastChoice = AddChoice.None;
 			Close();
         }
 
